When a download to an instrument breaks off, the only way to continue is to send the whole file again from its first byte, and the checksum can only be taken over the whole file. We want to be able to ask whether a given stretch of a file can be sent, take its checksum and send just that stretch, so an interrupted transfer can pick up where it stopped. If the file no longer covers the stretch, the transfer must fail, not end short. A broken transfer should also release the file at once. Whole-file requests must keep working as they do now.

SendFile today takes a socket and a file name, opens the file at its first byte and loops over Stream.Read until that returns zero. Nothing in its signature lets a caller say where to begin or how much to send. FileChecksum has the same limit: ComputeHash reads the stream to its end, so the only digest available is that of the complete file. A peer that already holds the first part of a file gains nothing from it.

The cost shows in an example. Take a file of 1,000,000 bytes and a peer that has safely stored 600,000 of them. With the buffer of 0x40000, which is 262,144 bytes, the present loop sends three full chunks and a last one of 213,568 bytes. All 1,000,000 bytes go out again, although the peer lacks only 400,000.

There is a second weakness in the same loop, and it matters most when a transfer breaks off. The stream is closed after the loop and also before the exception for a short send. If handler.Send itself throws, which is what a dropped connection normally causes, neither Close runs. The file then stays open until the finalizer gets to it, and because it was opened with FileShare.Read, anyone who wants to replace the file in the meantime is refused on Windows.

I want three operations for a stretch of a file, mirroring the ones that exist for a whole file: a check, a checksum and a send. The check is CanSendRange, and the other two are overloads of FileChecksum and SendFile with an offset and a count. Overloads suit this because the meaning is the same and only the extent differs. The existing two-argument SendFile and one-argument FileChecksum keep their signatures, so the protocol class that calls them compiles and binds as before.

I considered giving SendFile only a start offset and letting it run to the end of the file. That would be shorter, but the receiver has to know how many bytes to expect, and a count makes the number sent exactly the number the caller announced. It also makes the checksum useful for the part the peer already has: hashing from offset 0 for 600,000 bytes lets the peer confirm that its partial copy still matches before it asks for the rest.

CanSendRange starts by calling CanSendFile, so a name is accepted for a part only if it would be accepted for the whole. Negative offsets and counts are refused next. The final comparison asks whether the offset is at most the length and the count is at most the length minus the offset. I subtract on purpose: with an offset of 1 and a count of long.MaxValue, a sum would wrap to a negative number and look acceptable, while the subtraction gives 999,999 for the example file and the answer is false.

For the same file, an offset of 600,000 with a count of 400,000 is accepted, and a count of 400,001 is not. An offset of 1,000,000 with a count of 0 is also accepted. That last case is the peer that received everything and lost the connection just afterwards, and answering it with a refusal would only send it down an error path for no reason.

Sending the accepted range then takes two chunks, one of 262,144 bytes and one of 137,856, which add up to 400,000. Each read is limited to the smaller of the buffer size and what is still outstanding, so the loop never runs past the requested stretch even when the file goes on. A count of 0 sends nothing at all.

The check and the send open the file separately, so the file can be replaced by a shorter one in between. In a whole-file send, a read of zero bytes is the normal end. In a range it means the promised bytes do not exist, and finishing quietly would leave the receiver waiting for data that never comes. The shared reading helper therefore throws EndOfStreamException in that case. The existing endOfFile constant is the right thing to compare with, though its description talks about IndexOf and has to be put right.

The two new operations do not repeat the range check themselves. That follows the convention already stated in FileSize, where the name is not checked again because the caller has asked CanSendFile first. An offset beyond the end with a positive count still fails, since the first read returns zero. A negative count passed without asking first would simply do nothing, which is one more reason for callers to ask.

For the partial checksum I cannot use ComputeHash on the stream, because it would read to the end. Feeding the chunks through TransformBlock and finishing with an empty TransformFinalBlock yields the same digest MD5 gives for those bytes in one go. The result passes through Convert like the whole-file value, so it has the same hexadecimal form. For an empty stretch it is the well-known MD5 of no data, d41d8cd98f00b204e9800998ecf8427e.

Opening the file would now be needed in six methods, so I move it into one private helper that keeps the mode, access and sharing flags of the checksum and send code. FileSize uses File.OpenRead at present, which opens with the same read access and read sharing, so its result is unaffected. The socket write with its short-send test is shared as well, keeping the message "Error sending file data." for both kinds of send. In both kinds the stream sits in a using block, which closes it when Send throws, when the short-send exception is raised and when the loop ends normally. That is the one difference a whole-file transfer sees.

I use long for offset and count. FileSize narrows the length to uint because the reply carries four bytes, but that is a limit of the reply and there is no need to build it into these methods. A uint read from a request widens to long without a cast. Letting a peer actually request a stretch still needs a command in the protocol class, and that has to be settled separately since it affects what both ends exchange.

Tests should pin the edges with a small file in the download directory and a local socket pair. The checksum over offset 0 and the full length must equal the whole-file checksum, and a first part followed by the remainder must reproduce the file exactly. The acceptance rule needs cases for one byte too many, for an empty stretch at the end, for negative values and for a very large count. A file shortened after the check must give the exception, and after a send to a closed socket it must be possible to open the file for writing straight away.

@@ -4,7 +4,9 @@
  * back to a fixed default, and points the helper path at the folder of the running assembly.
  * Callers pass a bare file name through CanSendFile first, which refuses separators and parent
  * references and checks that the file exists. FileSize, FileChecksum and SendFile then build the
- * same path by plain concatenation and open the file read-only. UpdateHostsFile checks that its
+ * same path by plain concatenation and open the file read-only. CanSendRange and the overloads of
+ * FileChecksum and SendFile with an offset and a count do the same for part of a file, so that an
+ * interrupted transfer can be continued. UpdateHostsFile checks that its
  * input is an IP address and starts the helper with it, waiting a bounded time.
  */
 using Microsoft.Win32;
@@ -29,9 +31,9 @@
         private const string downloadDirectoryKey = @"SOFTWARE\Micromass";
         /// <summary>Registry name containing download directory.</summary>
         private const string downloadDirectoryName = "MLynx";
-        /// <summary>Buffer size to use when sending file.</summary>
+        /// <summary>Buffer size to use when sending a file or hashing part of one.</summary>
         private const int bufferSize = 0x40000;     // 256k
-        /// <summary>IndexOf return value for end of file.</summary>
+        /// <summary>Stream.Read return value at end of file.</summary>
         private const int endOfFile = 0;
         /// <summary>IndexOf return value when nothing is found.</summary>
         private const int notFound = -1;
@@ -82,6 +84,23 @@
         }
 
 
+        /// <summary>Opens a file in the download directory for reading.</summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>Stream positioned at the start of the file.</returns>
+        private FileStream OpenFile(string fileName)
+        {
+            string fileFullPath = downloadDirectory + fileName;
+            // Opened read-only with FileShare.Read, so other readers can keep the file open while
+            // it is hashed or sent.
+            return new FileStream(
+                fileFullPath,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read
+            );
+        }
+
+
         /// <summary>Determines if the specified file can be sent.</summary>
         /// <param name="fileName">Name of the file to be sent.</param>
         /// <returns>true - file can be sent; false - otherwise.</returns>
@@ -111,6 +130,24 @@
         }
 
 
+        /// <summary>Determines if part of the specified file can be sent.</summary>
+        /// <param name="fileName">Name of the file to be sent.</param>
+        /// <param name="offset">Position of the first byte to be sent.</param>
+        /// <param name="count">Number of bytes to be sent.</param>
+        /// <returns>true - the part can be sent; false - otherwise.</returns>
+        public bool CanSendRange(string fileName, long offset, long count)
+        {
+            if (!CanSendFile(fileName)) { return false; }
+            if (offset < 0 || count < 0) { return false; }
+            using (FileStream stream = OpenFile(fileName))
+            {
+                // Subtracting instead of adding keeps a huge count from overflowing. A count of
+                // zero at the very end is accepted: the peer then already has everything.
+                return offset <= stream.Length && count <= stream.Length - offset;
+            }
+        }
+
+
         /// <summary>Gets the size of the file.</summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns>The size of the file in byte.</returns>
@@ -118,8 +155,7 @@
         {
             // The name is not checked again here; ProcessGetFileCommand calls CanSendFile first
             // and passes the same name.
-            string fileFullPath = downloadDirectory + fileName;
-            FileStream stream = File.OpenRead(fileFullPath);
+            FileStream stream = OpenFile(fileName);
             long length = stream.Length;
             stream.Close();
             // The reply carries the size in four bytes, so the long length is narrowed to uint.
@@ -132,15 +168,7 @@
         /// <returns>MD5 checksum of the file.</returns>
         public string FileChecksum(string fileName)
         {
-            string fileFullPath = downloadDirectory + fileName;
-            // Opened read-only with FileShare.Read, so other readers can keep the file open while
-            // it is hashed.
-            FileStream stream = new FileStream(
-                fileFullPath,
-                System.IO.FileMode.Open,
-                System.IO.FileAccess.Read,
-                System.IO.FileShare.Read
-            );
+            FileStream stream = OpenFile(fileName);
             MD5 md5 = new MD5CryptoServiceProvider();
             // ComputeHash reads the stream to its end and returns the 16-byte MD5 digest.
             byte[] data = md5.ComputeHash(stream);
@@ -151,6 +179,50 @@
         }
 
 
+        /// <summary>Gets the MD5 checksum of part of the file.</summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="offset">Position of the first byte to be hashed.</param>
+        /// <param name="count">Number of bytes to be hashed.</param>
+        /// <returns>MD5 checksum of the part, in the same form as for the whole file.</returns>
+        public string FileChecksum(string fileName, long offset, long count)
+        {
+            // The range is not checked again here; callers ask CanSendRange first.
+            using (FileStream stream = OpenFile(fileName))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                MD5 md5 = new MD5CryptoServiceProvider();
+                byte[] buffer = new byte[bufferSize];
+                while (count > 0)
+                {
+                    int bytesRead = ReadChunk(stream, buffer, count);
+                    md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                    count -= bytesRead;
+                }
+                // The empty final block only completes the digest, so that Hash can be read.
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return Convert(md5.Hash);
+            }
+        }
+
+
+        /// <summary>Reads the next chunk of a part of a file.</summary>
+        /// <param name="stream">File to read from.</param>
+        /// <param name="buffer">Buffer that receives the chunk.</param>
+        /// <param name="remaining">Number of bytes still to be read, above zero.</param>
+        /// <returns>Number of bytes read, never more than remaining.</returns>
+        private static int ReadChunk(FileStream stream, byte[] buffer, long remaining)
+        {
+            int wanted = (int)Math.Min(remaining, buffer.Length);
+            int bytesRead = stream.Read(buffer, 0, wanted);
+            // The file can have been replaced by a shorter one since CanSendRange was asked.
+            if (bytesRead == endOfFile)
+            {
+                throw new EndOfStreamException("File ends before the requested part does.");
+            }
+            return bytesRead;
+        }
+
+
         /// <summary>Converts a byte array into a hex string of ASCII data.</summary>
         /// <param name="data">Array of bytes to be converted.</param>
         /// <returns>A hex string of ASCII data.</returns>
@@ -173,33 +245,59 @@
         /// <param name="fileName">The name of the file to be sent.</param>
         public void SendFile(Socket handler, string fileName)
         {
-            string fileFullPath = downloadDirectory + fileName;
-            FileStream stream = new FileStream(
-                fileFullPath,
-                System.IO.FileMode.Open,
-                System.IO.FileAccess.Read,
-                System.IO.FileShare.Read
-            );
-            // The file is read in 256 KB chunks, and only the bytesRead count of each chunk is
-            // sent, so a short final chunk goes out at its real length.
-            byte[] buffer = new byte[bufferSize];
-            int bytesSent = 0;
-            int bytesRead = stream.Read(buffer, 0, bufferSize);
-            // Stream.Read returns 0 only at end of file, which ends the loop; an empty file sends
-            // no bytes after the size prefix.
-            while (bytesRead != 0) 
-            {
-                bytesSent = handler.Send(buffer, 0, bytesRead, SocketFlags.None);
-                // If Send reports fewer bytes than were read, the file is closed and an exception
-                // ends the transfer; ProcessConnections logs it and closes the connection.
-                if (bytesSent != bytesRead)
-                {
-                    stream.Close();
-                    throw new Exception("Error sending file data.");
-                }
-                bytesRead = stream.Read(buffer, 0, bufferSize);
-            }
-            stream.Close();
+            // The using block closes the file even when the connection breaks during a send.
+            using (FileStream stream = OpenFile(fileName))
+            {
+                // The file is read in 256 KB chunks, and only the bytesRead count of each chunk is
+                // sent, so a short final chunk goes out at its real length.
+                byte[] buffer = new byte[bufferSize];
+                int bytesRead = stream.Read(buffer, 0, bufferSize);
+                // Stream.Read returns 0 only at end of file, which ends the loop; an empty file
+                // sends no bytes after the size prefix.
+                while (bytesRead != endOfFile)
+                {
+                    SendChunk(handler, buffer, bytesRead);
+                    bytesRead = stream.Read(buffer, 0, bufferSize);
+                }
+            }
+        }
+
+
+        /// <summary>Sends part of the file over the network.</summary>
+        /// <param name="handler">Socket to send the part over.</param>
+        /// <param name="fileName">The name of the file to be sent.</param>
+        /// <param name="offset">Position of the first byte to be sent.</param>
+        /// <param name="count">Number of bytes to be sent.</param>
+        public void SendFile(Socket handler, string fileName, long offset, long count)
+        {
+            // The range is not checked again here; callers ask CanSendRange first.
+            using (FileStream stream = OpenFile(fileName))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                byte[] buffer = new byte[bufferSize];
+                while (count > 0)
+                {
+                    int bytesRead = ReadChunk(stream, buffer, count);
+                    SendChunk(handler, buffer, bytesRead);
+                    count -= bytesRead;
+                }
+            }
+        }
+
+
+        /// <summary>Sends one chunk of file data over the network.</summary>
+        /// <param name="handler">Socket to send the chunk over.</param>
+        /// <param name="buffer">Buffer that holds the chunk at its start.</param>
+        /// <param name="count">Number of bytes in the chunk.</param>
+        private static void SendChunk(Socket handler, byte[] buffer, int count)
+        {
+            int bytesSent = handler.Send(buffer, 0, count, SocketFlags.None);
+            // If Send reports fewer bytes than were read, an exception ends the transfer;
+            // ProcessConnections logs it and closes the connection.
+            if (bytesSent != count)
+            {
+                throw new Exception("Error sending file data.");
+            }
         }
 
 
